The resolution buttons on the tuning panel ignore the device they run on. They always step through the 16:9 table, even on Apple players where a 4:3 table already exists and is never used. They always start from the 1920x1080 entry whatever size the game opened at. They force landscape sizes onto portrait screens. The readout also shows Screen.currentResolution right after the request, which can lag behind or report the monitor instead.

Resolution stepping should follow the platform's table and start from the entry nearest the real screen. Portrait screens should stay portrait. The panel should show the size that is actually in use from the first frame, not only after the first press.

Today Awake builds two tables, resolutionArrayAndroid with three 16:9 sizes and resolutionArrayApple with three 4:3 sizes. It then sets resolutionStep to 1, with a comment saying that index 1 is the 1920x1080 entry. ResolutionUp and ResolutionDown both index resolutionArrayAndroid only. Nothing in the resolution code ever reads resolutionArrayApple, so on an iPad the buttons hand 16:9 sizes to a 4:3 screen. The doc comment on ResolutionUp names resolutionArrayAndroid and says the index stays within 0..2. That is true today, but the comment bakes the single-table assumption into the documentation.

The hard-coded starting step is the second problem. It assumes the device opened at 1920x1080. Take a phone that opens at 1280x720. The first press of ResolutionUp moves the step from 1 to 2 and jumps straight to 2560x1440, skipping the size in between. ResolutionDown goes from 1 to 0 and "lowers" to 1280x720, which is where the phone already was. The panel's idea of where it stands has no link to the screen.

The third problem is orientation. Every table entry is written with the long side as x. On a portrait device, Screen.SetResolution(1280, 720, true) asks for a landscape buffer, and the picture gets stretched. The panel is meant for tuning on mobile hardware, so portrait is a real case and not a corner case.

Last, the readout. Both button methods write Screen.currentResolution.width and height into textArray[2] on the line right after the SetResolution call. SetResolution does not apply until later, and on desktop players currentResolution describes the display mode rather than the game's window. So the text can show the old size or an unrelated one. Before any press, slot 2 shows whatever the scene put there.

I want one coherent fix: the resolution controls should reflect the device. First, Awake picks the table for the platform and stores it in a new field, activeResolutionArray. Second, the starting step becomes the entry nearest to Screen.width and Screen.height. Third, both buttons go through one shared apply routine that keeps portrait screens portrait and writes the requested size to slot 2. Fourth, a Start method fills slot 2 with the real screen size on the first frame.

For choosing the table I switch on Application.platform. IPhonePlayer and OSXPlayer get resolutionArrayApple, and everything else, the editor included, keeps resolutionArrayAndroid, so non-Apple behaviour stays on the same table as now. I did consider picking the table by comparing the screen's aspect ratio against each table. That is clever, but the tables are named by platform, and the maintainer's intent is clearly platform-based. An aspect heuristic would also flip tables on odd window sizes in the editor. The platform switch is the smaller surprise.

For the starting step, the tables are landscape while Screen.width and Screen.height follow the current orientation. So I compare the longer side of the screen against x and the shorter side against y, and sum the absolute differences. A strict less-than keeps the first minimum, so ties go to the lower index. For example, a 1600x900 window is 500 away from both 1280x720 and 1920x1080 and starts at index 0. Starting low on a tie is the cautious choice for a performance panel. The search runs over activeResolutionArray, so selecting the table has to happen before finding the step in Awake. I keep that order.

The apply routine reads the entry at resolutionStep and casts x and y to int as the old code did. It swaps them when Screen.height is greater than Screen.width, calls SetResolution with fullscreen true as before, and writes the same width and height into textArray[2]. The text format stays width, space, slash, space, height, now built in one small formatting helper used by both the routine and Start. Because the swap keeps the request portrait, the next frame's Screen dimensions stay portrait too. The check therefore gives the same answer on later presses and does not flip back and forth.

Here is what the example inputs give. A landscape Android phone at 1280x720 today starts at step 1, and Up requests 2560x1440. With the new lines it starts at step 0, Up requests 1920x1080 and shows "1920 / 1080", and Down does nothing because the step is already 0. An iPad at 2048x1536 today uses the 16:9 table from step 1, and Up requests 2560x1440. With the new lines it uses the Apple table, starts at index 2, Up does nothing, and Down requests 1536x1152. A portrait phone at 720x1280 matches index 0 through the long/short comparison. Up then requests 1080x1920 instead of 1920x1080.

The bounds checks in ResolutionUp and ResolutionDown keep their shape. They now read activeResolutionArray.Length instead of resolutionArrayAndroid.Length, so the index can never run past whichever table is in use. Both tables currently hold three entries, but nothing relies on that any more. The doc comment on ResolutionUp needs rewriting, because "resolutionArrayAndroid" and "0..2" would become false. The comment above the starting step in Awake also has to change, since it explains a constant that no longer exists. The header comment of the file gets a sentence about the per-platform table and slot 2 being filled at start.

A caller would notice that slot 2 is set in Start, and that after a press it shows the requested size rather than Screen.currentResolution. Both changes are what the task asks for. Time scale, frame rate, texture and battery code are untouched. So are the singleton handling and DontDestroyOnLoad in Awake, so the menu test still finds exactly one instance. A duplicate that Awake destroys may still compute its own step or even run Start, but it writes only to its own textArray, which disappears with it. No guard is needed.

Tests should pin down a few things. On a non-Apple platform the table used is the 16:9 one. The starting step is the nearest entry, with ties going low. Up at the last index and Down at index 0 leave the step and text unchanged. A portrait screen gets swapped width and height both in the request and in the readout. The tie rule and the long/short matching are the parts most likely to regress quietly, so they deserve their own cases.

@@ -3,6 +3,8 @@
  * frame rate and quality level, and write the new value into fixed slots of textArray, namely 0,
  * 2, 4 and 8. The first instance persists across scenes and later copies destroy themselves. A
  * coroutine can refresh slot 8 with a raw battery reading every 10 seconds.
+ * Resolution steps use the 4:3 table on Apple players and the 16:9 table elsewhere, start from
+ * the entry nearest the real screen, and slot 2 shows the screen size from the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     private static OptimizationAndConsumption istance;
     private Vector2[] resolutionArrayAndroid;
     private Vector2[] resolutionArrayApple;
+    private Vector2[] activeResolutionArray;
     private int resolutionStep;
 
     private int timeScaleCoef = 1;
@@ -40,8 +43,10 @@
             new Vector2(2048, 1536)
         };
 
-        // Index 1 is the middle 1920x1080 entry, which leaves one step each way.
-        resolutionStep = 1;
+        // The table follows the platform and the starting step follows the screen the game
+        // actually opened on, so the first press moves one entry away from the real size.
+        activeResolutionArray = SelectResolutionArray();
+        resolutionStep = FindClosestResolutionStep(Screen.width, Screen.height);
 
         GetComponent<Canvas>().worldCamera = Camera.main;
         DontDestroyOnLoad(this.gameObject);
@@ -55,6 +60,11 @@
         }
     }
 
+    void Start () {
+
+        textArray[2].text = FormatResolution(Screen.width, Screen.height);
+    }
+
     private IEnumerator updateBatteryCO()
     {
         while (true) { 
@@ -85,15 +95,14 @@
     }
 
     /// <summary>
-    /// Steps through resolutionArrayAndroid, keeping the index within 0..2, and switches to
-    /// fullscreen.
+    /// Steps through the resolution table chosen for the running platform, keeping the index
+    /// within its bounds, and switches to fullscreen. The readout shows the size just requested.
     /// </summary>
     public void ResolutionUp()
     {
-        if (resolutionStep < resolutionArrayAndroid.Length - 1) { 
+        if (resolutionStep < activeResolutionArray.Length - 1) { 
             resolutionStep++;
-            Screen.SetResolution((int)resolutionArrayAndroid[resolutionStep].x, (int)resolutionArrayAndroid[resolutionStep].y, true);
-            textArray[2].text = Screen.currentResolution.width + " / " + Screen.currentResolution.height;
+            ApplyResolutionStep();
         }
 
     }
@@ -102,9 +111,74 @@
     {
         if (resolutionStep > 0) { 
             resolutionStep--;
-            Screen.SetResolution((int)resolutionArrayAndroid[resolutionStep].x, (int)resolutionArrayAndroid[resolutionStep].y, true);
-            textArray[2].text = Screen.currentResolution.width + " / " + Screen.currentResolution.height;
-        }
+            ApplyResolutionStep();
+        }
+    }
+
+    /// <summary>
+    /// Apple players get the 4:3 table; every other platform keeps the 16:9 table.
+    /// </summary>
+    private Vector2[] SelectResolutionArray()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.OSXPlayer:
+                return resolutionArrayApple;
+            default:
+                return resolutionArrayAndroid;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry nearest to the given screen size. The tables are written
+    /// landscape, so the longer side is compared with x and the shorter side with y. Ties go to
+    /// the lower index.
+    /// </summary>
+    private int FindClosestResolutionStep(int width, int height)
+    {
+        int longSide = Mathf.Max(width, height);
+        int shortSide = Mathf.Min(width, height);
+        int closestStep = 0;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < activeResolutionArray.Length; i++)
+        {
+            float distance = Mathf.Abs(activeResolutionArray[i].x - longSide) + Mathf.Abs(activeResolutionArray[i].y - shortSide);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestStep = i;
+            }
+        }
+
+        return closestStep;
+    }
+
+    /// <summary>
+    /// Applies the entry at resolutionStep in fullscreen. A portrait screen gets the entry with
+    /// its sides swapped so the picture is not stretched into landscape.
+    /// </summary>
+    private void ApplyResolutionStep()
+    {
+        Vector2 resolution = activeResolutionArray[resolutionStep];
+        int width = (int)resolution.x;
+        int height = (int)resolution.y;
+
+        if (Screen.height > Screen.width)
+        {
+            int swap = width;
+            width = height;
+            height = swap;
+        }
+
+        Screen.SetResolution(width, height, true);
+        textArray[2].text = FormatResolution(width, height);
+    }
+
+    private string FormatResolution(int width, int height)
+    {
+        return width + " / " + height;
     }
 
     public void TargetFrameUp()
